The module's catalog description repeats facts that have to agree. The six accessory kinds are written out in full for Connector0 and again for Connector1, and the part name and system model namespace in Name are typed again as literals inside Build. A correction made to only one copy still compiles and leaves the module inconsistent. Rework the description so that the accessory kinds, the part name and the namespace are each stated once and used wherever they are needed. The resulting catalog item must stay exactly as it is now, including Name and the accessory order.

Build describes one catalog item through several calls, and three facts in those calls are stated more than once. The accessory kinds appear as two separate list initialisers, one in the AddAccessorySlot call for Connector0 and one in the call for Connector1. The part name is a literal in the CreateRoot call and again in the XName.Get call that initialises Name. The system model namespace is part of Name, and it is also embedded in the target string passed to SlotConnectorInfo.

All of these are plain strings, so the compiler cannot notice when two copies stop agreeing. Suppose someone corrects "10-Pin Half Bridge" in the Connector0 list only. Connector1 then keeps the old text, and the two connectors accept different accessories, although the comment above the second call says that either connector accepts the same six. A change to the part name in Name alone has a similar effect: the root process would still be created under the old name.

For the accessories I want one private array in the class, SupportedAccessories, holding the six strings in their present order. Both connectors are meant to accept the same kinds, as the existing comment says, so one array expresses the actual rule. Per-connector arrays would be the better choice if the connectors differed, but here they would only recreate the duplication under new names.

The array should not be handed to both slots as a shared mutable object. Today each AddAccessorySlot call receives its own new List<string>, and I do not know whether the helper keeps or modifies the list it is given. I therefore build a new List<string> from SupportedAccessories in each call. The argument type stays the same, the two slots still have independent lists, and the order is the array's order.

For the names, Name already holds everything Build needs, so I do not need extra constants for the part name or the namespace. Name.LocalName is exactly the string that is now typed into the CreateRoot call. Name.Namespace is an XNamespace, and adding the string "CompactDAQDefinition" to it gives an XName in that namespace. Using Name as the source also leaves its public declaration alone, which matters because other code may compare against it.

SlotConnectorInfo currently receives a string in the "{namespace}localname" form. XName.ToString produces that form whenever the namespace is not empty, and the namespace in Name is not empty. I call ToString explicitly so that the constructor still receives a string with the same characters. There is no initialisation problem either, because Name is a static field and Build is an instance method, so Name is set by the time Build reads it.

One example is the second slot. Under the present lines, the call for index 1 gets a list whose first element is "10-Pin Screw Terminal" and whose sixth is "10-Pin 60V Attenuator", taken from its own initialiser. Under the new lines it gets a list of the same six elements in the same positions, copied from SupportedAccessories. The difference shows only when the kinds are changed: adding a seventh string to the array gives both slots seven entries, whereas today an addition to one initialiser leaves the other slot at six.

Taking the connector's target namespace from Name has one consequence. If this part ever moves to a different namespace, the CompactDAQDefinition target moves with it. That matches the existing comment, which says the target is in the same namespace as Name, but it would be wrong if only this part moved. I state the dependency in the documentation of Name, so that whoever changes the namespace knows that it also reaches the slot connector.

I leave the slot names, the indices 0 and 1, and the LocalizedStrings arguments written out in the two calls. A table of connectors with a loop over it would remove one more call, but with two slots it would be longer than what it replaces. If such a table were static, it would also read the localized text once at type initialisation instead of on each Build, which could matter if the UI culture is set later. The comment about the accessory strings moves to the array, where the strings are, and says that two of them also occur in the metadata of accessory exports, so their spelling has to be kept.

A test should run Build against a recording builder and helper. It should check that CreateRoot receives Name.LocalName, and that the connector target equals the full expected string, written out in the test rather than computed from Name. It should also check that slots 0 and 1 each receive the six accessory strings in order, and that the two lists are different instances. Those assertions should hold equally for the present code, because the catalog item itself does not change.

@@ -3,8 +3,9 @@
  * has two analog input channels and two accessory connectors. Build asks the catalog builder for a
  * module helper and creates the root process with it. It then stores values, a cSeries slot
  * connector and two accessory slots on that root. Every later call takes the module returned by
- * CreateRoot, so CreateRoot has to run first. The static Name joins the part name passed to
- * CreateRoot with the plugin's system model namespace.
+ * CreateRoot, so CreateRoot has to run first. The static Name joins the part name with the
+ * plugin's system model namespace, and Build takes both from there. The accessory kinds are
+ * listed once in SupportedAccessories, which supplies both accessory slots.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -30,6 +31,23 @@
     [WithModuleMetadata(typeof(CompactDAQDefinitionCatalogItem), 1, 0)]
     public class NI9218_777ACatalogItem : ICatalogItemExport<CompactDAQModuleKind>
     {
+        /// <summary>
+        /// Accessory kinds that each of the module's connectors accepts
+        /// </summary>
+        /// <remarks>
+        /// "10-Pin Screw Terminal" and "10-Pin 20mA Current" are the same strings that accessory
+        /// exports declare in their accessory metadata, so their spelling has to be kept.
+        /// </remarks>
+        private static readonly string[] SupportedAccessories =
+        {
+            "10-Pin Screw Terminal",
+            "10-Pin 20mA Current",
+            "10-Pin 120 Ohm Quarter Bridge Completion",
+            "10-Pin 350 Ohm Quarter Bridge Completion",
+            "10-Pin Half Bridge",
+            "10-Pin 60V Attenuator"
+        };
+
         /// <inheritdoc />
         public void Build(ICatalogItemBuilder builder)
         {
@@ -38,9 +56,10 @@
             IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
 
             // No identifier is given, and numberOfSlotsTaken of 1 makes the module fill a single
-            // chassis slot.
+            // chassis slot. The part name is the local name of Name, so the root process and the
+            // public name cannot differ.
             IProcess module = moduleHelper.CreateRoot(CompactDAQModuleKind.Name,
-                LocalizedStrings.CSeriesUniversalAnalogInputModule, "NI9218_777A",
+                LocalizedStrings.CSeriesUniversalAnalogInputModule, Name.LocalName,
                 identifier: null, numberOfSlotsTaken: 1);
 
             builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new []
@@ -56,32 +75,24 @@
             builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedDeviceSelfTestModes.Basic);
             builder.SetValue(module, DiscoverySymbols.SupportsSelfCalibration, false);
 
-            // The target string uses the "{namespace}localname" form of an XName and names the
-            // CompactDAQDefinition part in the same namespace as Name.
-            moduleHelper.AddModuleConnector(module, new SlotConnectorInfo("cSeries",
-                "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"));
+            // The target is the CompactDAQDefinition part in the same namespace as Name. ToString
+            // gives the "{namespace}localname" form that the connector info takes.
+            XName targetDefinition = Name.Namespace + "CompactDAQDefinition";
+            moduleHelper.AddModuleConnector(module,
+                new SlotConnectorInfo("cSeries", targetDefinition.ToString()));
 
-            // Slot index 0 accepts six accessory kinds. "10-Pin Screw Terminal" and "10-Pin 20mA
-            // Current" are the same strings that the NI9982L_7796 and NI9983L_7798 exports declare
-            // in their accessory metadata.
-            moduleHelper.AddAccessorySlot(module, "Connector0", 0, new List<string> { "10-Pin Screw Terminal", 
-            "10-Pin 20mA Current", 
-            "10-Pin 120 Ohm Quarter Bridge Completion", 
-            "10-Pin 350 Ohm Quarter Bridge Completion", 
-            "10-Pin Half Bridge", 
-            "10-Pin 60V Attenuator"}, LocalizedStrings.Connector0);
-            // Index 1 repeats the Connector0 list, so either connector accepts the same six
-            // accessories.
-            moduleHelper.AddAccessorySlot(module, "Connector1", 1, new List<string> { "10-Pin Screw Terminal", 
-            "10-Pin 20mA Current", 
-            "10-Pin 120 Ohm Quarter Bridge Completion", 
-            "10-Pin 350 Ohm Quarter Bridge Completion", 
-            "10-Pin Half Bridge", 
-            "10-Pin 60V Attenuator"}, LocalizedStrings.Connector1);
+            // Either connector accepts the same accessories. Each slot gets its own copy of the
+            // list, so a change to one slot's list cannot reach the other slot.
+            moduleHelper.AddAccessorySlot(module, "Connector0", 0,
+                new List<string>(SupportedAccessories), LocalizedStrings.Connector0);
+            moduleHelper.AddAccessorySlot(module, "Connector1", 1,
+                new List<string>(SupportedAccessories), LocalizedStrings.Connector1);
         }
 
         /// <summary>
-        /// System Model name/namespace for this part
+        /// System Model name/namespace for this part. Build takes the part name of the root process
+        /// and the namespace of the slot connector's target from here, so a change to either one
+        /// also changes what Build registers.
         /// </summary>
         public static readonly XName Name = XName.Get("NI9218_777A",
                                                       "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
